A printed report gives the reader no overview. PrintRootMenu writes an identity line and then every section one after another, and with menus nested in menus the only way to find one is to scroll or leaf through the pages. Let a report optionally open with a table of contents, switched on by setting ShowContents on the root menu. It should list every section in report order, nested as the sections are, number them, link to them, and show the same numbers in the headings so it also works on paper. It is off by default, and reports then stay exactly as they are.

The report today is a straight run of text. ToHtml appends the identity paragraph and then has the root write itself at level 1, and each menu writes a heading, a table and then its submenus one level deeper. The heading is only a tag with the level and the title in it. Nothing in it can be linked to, and nothing tells the reader where in the tree the section sits except the size of the heading.

That matters because the trees are really nested. DtmBo adds child menus to menus, for example a threshold menu under a sensor configuration menu, so a report has sections and subsections. Someone looking for one value has to know roughly where it comes or go through everything. The tree already holds all that an overview needs, namely titles, order and depth, so it can be produced here without asking callers for more information.

I make it an option on the root, ShowContents, instead of turning it on for everyone. A Boolean auto property starts as false, so a caller that does nothing gets the headings and the page it gets now. The option belongs on PrintRootMenu because ToHtml is where a whole report begins; a contents list for a single section inside the report makes little sense. If a root is placed inside another tree, its own setting plays no part, since only ToHtml reads it.

Links alone would be enough on screen, but these reports are meant for printing, and a link on paper leads nowhere. So each section gets a number by position, such as 2 or 2.1, shown both in the list and in the heading. The number doubles as the anchor: the heading gets the id section2.1 and the entry points at #section2.1. Titles would be a poor source for anchors, because two menus may carry the same title, and a translated title may contain spaces or other awkward characters.

Take a root whose second menu is titled "Outputs" and has one submenu titled "Threshold", with no translation found, so that the titles serve as text. Under the present lines the submenu's heading is <h3>Threshold</h3>, since the root is level 1 and Outputs is level 2. With ShowContents set it becomes <h3 id="section2.1">2.1 Threshold</h3>, and the list holds a link to #section2.1 with the text "2.1 Threshold" inside the entry for "2 Outputs".

With the option off, the same submenu still gives <h3>Threshold</h3>. The id attribute is built as a separate piece that is an empty string when there is no number, and the heading text is then just the encoded title. The format string therefore collapses to exactly what it produces now, line breaks and the opening table tag included. That is the property I care about most, as every existing caller depends on it.

The number has to reach Write somehow. The obvious route is another parameter, but Write is an internal abstract method on the base node, and its variable version would have to accept a number it has no use for. Any other node type in the assembly would have to follow as well. I keep the signature and let each menu hold its number in a protected property, which the parent sets just before it uses the child.

Setting it just before use is deliberate. Numbering the whole tree once in advance would go wrong if the same menu object were added in two places: the second number would overwrite the first, and both headings would carry the same id. Here the parent assigns the number for the current place immediately before writing the child, so each occurrence gets its own. The contents walk does the same, so its links match both headings.

The property has three states. Null means the report is not numbered, and the numbers of the submenus are then null too. An empty string marks the root of a numbered report, whose submenus are 1, 2 and so on. Anything else is extended with a dot and a position. ToHtml sets the root's value on every call, so a tree first printed with contents and later without them does not keep old numbers: the null travels down again as the menus are written.

The root itself gets neither an entry nor a number. Its heading is the title of the whole report, and listing it would push every other section one level deeper, with a leading 1 in front of every number. The list stands between the identity paragraph and the root's heading. I give the list no heading of its own, because that would need a text in every language, and I can't assume that such an entry exists in the language data.

Position must be counted alike in both walks, otherwise the links would point at the wrong section. Both go through the children in the order they were added and count only those that are menus. A variable placed between two menus therefore leaves no gap. Write still calls every child that is not a variable, as now, so a node of some other kind would be written but get no number and no entry.

A root that holds only variables has no sections to list. Then no list markup is written at all, because the opening ul tag is only appended once the first submenu turns up, and the closing one only if there was any. Sections whose rows are all hidden are still listed. Write appends the heading whatever the children do, so such a section does exist in the report, and leaving it out of the list would make the numbers jump.

Heading and list entry take their text from one helper, which joins number and title and passes the result through Html. This way both always read the same, and a title containing an ampersand is encoded in the list just as it is in the heading. The anchors consist only of the word section, digits and dots, so they need no encoding inside the attributes.

A test should build a root with two menus, the second with a submenu, and put a variable between the menus. With ShowContents set it should check that the entries appear in the order 1, 2, 2.1, that every href has exactly one heading with that id, and that the h1 has no id. Printing the same tree with the option cleared should then give plain headings. One cost remains: the menus now hold a number while printing, so one tree should not be printed from two threads with different settings, which is probably not done anywhere.

@@ -4,7 +4,8 @@
  * 1. Each PrintMenu writes a heading of its level and one table holding its PrintVariable
  * children, then writes its other children one level deeper. A PrintVariable row looks up its data
  * item by name, formats the value and may replace it with a language choice text. Every text
- * passes through HTML encoding before it is appended.
+ * passes through HTML encoding before it is appended. With ShowContents set, a nested list of links
+ * to the sections follows the identity line, and the section headings carry the numbers used there.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -59,6 +60,12 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// The section number, such as 2.1. It is null in a report without a table of contents and
+        /// empty for the root of a report that has one. The parent sets it right before use.
+        /// </summary>
+        protected string Number { get; set; }
+
         public void AddSubNode(PrintNode node)
         {
             m_SubNodes.Add(node);
@@ -69,7 +76,9 @@
             Tracer.TraceIn();
             // The heading tag number is the level, so the root gets h1, its submenus h2, and so
             // on.
-            html.AppendFormat("<h{0}>{1}</h{0}>\n<table>\n", level, Html(bo.GetLangString(Title, Title)));
+            // A numbered section also gets an id, the target of its link in the table of contents.
+            string anchor = string.IsNullOrEmpty(Number) ? "" : " id=\"section" + Number + "\"";
+            html.AppendFormat("<h{0}{1}>{2}</h{0}>\n<table>\n", level, anchor, HeadingHtml(bo));
             // Two passes over the children: first every variable goes into the one table, whatever
             // order the children were added in; then the others follow after the table. Children
             // [Var A, Menu M, Var B] give table rows A and B, then M's section.
@@ -81,16 +90,77 @@
                 }
             }
             html.Append("</table>\n");
+            int position = 0;
             foreach (PrintNode node in m_SubNodes)
             {
                 if (!(node is PrintVariable))
                 {
+                    // The number is set right before writing, so a menu that was added in two
+                    // places gets the number of each place.
+                    PrintMenu menu = node as PrintMenu;
+                    if (menu != null)
+                    {
+                        position++;
+                        menu.Number = SubNumber(position);
+                    }
                     // Submenus are written one level deeper than this menu.
                     node.Write(html, bo, level + 1);
                 }
             }
             Tracer.TraceOut();
         }
+
+        /// <summary>
+        /// Appends a nested list of links to the sections below this menu, in the order and with
+        /// the numbers Write gives them. A menu without submenus appends nothing.
+        /// </summary>
+        protected void WriteContents(StringBuilder html, BaseBo bo)
+        {
+            int position = 0;
+            foreach (PrintNode node in m_SubNodes)
+            {
+                PrintMenu menu = node as PrintMenu;
+                if (menu == null)
+                {
+                    continue;
+                }
+                position++;
+                if (position == 1)
+                {
+                    html.Append("<ul>\n");
+                }
+                menu.Number = SubNumber(position);
+                html.AppendFormat("<li><a href=\"#section{0}\">{1}</a>\n", menu.Number, menu.HeadingHtml(bo));
+                menu.WriteContents(html, bo);
+                html.Append("</li>\n");
+            }
+            if (position > 0)
+            {
+                html.Append("</ul>\n");
+            }
+        }
+
+        /// <summary>
+        /// The encoded language text of Title, preceded by the section number if there is one.
+        /// </summary>
+        private string HeadingHtml(BaseBo bo)
+        {
+            string title = bo.GetLangString(Title, Title);
+            return Html(string.IsNullOrEmpty(Number) ? title : Number + " " + title);
+        }
+
+        /// <summary>
+        /// The number of the submenu at the given position, counted from 1: position 1 gives 1
+        /// below the root and 2.1 below section 2. Without numbering it is null.
+        /// </summary>
+        private string SubNumber(int position)
+        {
+            if (Number == null)
+            {
+                return null;
+            }
+            return Number == "" ? position.ToString() : Number + "." + position.ToString();
+        }
     }
 
     /// <summary>
@@ -102,6 +172,12 @@
             : base(tracer, title)
         {
         }
+
+        /// <summary>
+        /// Whether ToHtml numbers the sections and puts a table of contents before them. Off by
+        /// default; only the root on which ToHtml is called is asked.
+        /// </summary>
+        public bool ShowContents { get; set; }
 
         public string ToHtml(BaseBo bo)
         {
@@ -110,7 +186,14 @@
             // A line identifying the device: the module's system GUI label and the DTM identity,
             // joined by a space.
             html.Append(Html(bo.DTMModule.SystemGuiLabel + " " + bo.DtmIdentity)).Append("</p>\n");
-            // The root writes its own section at level 1, below the identity line.
+            // Set on every call, so numbers from an earlier report with contents do not remain.
+            Number = ShowContents ? "" : null;
+            if (ShowContents)
+            {
+                WriteContents(html, bo);
+            }
+            // The root writes its own section at level 1, below the identity line and the table of
+            // contents, if there is one.
             Write(html, bo, 1);
             html.Append("</body>\n</html>\n");
             return html.ToString();
